The sign of converted amounts depends on exact spelling today. A customer voucher of type "Ingreso", or a supplier voucher whose type carries a trailing space, is treated as an unknown combination and its amount is negated. The "Recibos de Nómina" rule already ignores case. All origin and voucher-type checks should ignore case and surrounding spaces in the same way, so totals and group sums come out right.

ToCurrency2 first settles the exchange rate and then picks the sign from ORIGEN and TIPOCOMPROBANTE. The first branch covers Clientes with ingreso or Proveedores with egreso and keeps the sign of the value. It uses string.Equals, which is ordinal and case-sensitive. ORIGEN is trimmed there, but TIPOCOMPROBANTE is not. The nómina branch uses String.Compare with ignoreCase true, so the two rules disagree on casing. Neither rule trims TIPOCOMPROBANTE. Any spelling that misses the exact lower-case literal falls through to the final else, and that branch negates every non-negative value.

Take ORIGEN "Clientes", TIPOCOMPROBANTE "Ingreso", a value of 200 and a rate of 20. The first check fails on the capital I and the nómina check fails too. The else branch then returns -4000 instead of 4000. The same happens with "Proveedores" and "egreso " with a trailing space. The voucher type is stored data, and the caller passes it straight in from the row. A single casing difference therefore flips the sign of the amount written back into the row, and every group and footer sum built from it changes too.

I want the rule the nómina branch already follows to apply everywhere. I normalise both inputs once into locals, trimming ORIGEN and trimming TIPOCOMPROBANTE when it is not null. All three conditions then use String.Compare with ignoreCase true, which is the form the file already uses. I keep String.Compare rather than switching to an ordinal comparison with StringComparison. That leaves the accented "Recibos de Nómina" comparison exactly as it is and keeps all the checks in one style. Lower-casing the inputs would also work, but it would scatter culture-dependent ToLower calls for no gain.

I take care over the edge cases. A null TIPOCOMPROBANTE stays null after normalisation. String.Compare with a null first argument returns a non-zero result, so that case still ends in the else branch as it does today. A null ORIGEN still throws on Trim, and the catch still returns the value unconverted, so the catch comment stays accurate. Negative values on the "other" path keep their sign as before. Exact lower-case inputs give the same results as now, for example "Clientes" with "ingreso", and 200 at rate 20 still gives 4000. The rate logic before these checks is left alone. The inline comment currently calls the checks case-sensitive and the method's summary says nothing about how they match, so both need rewording to describe the new matching.

A test should call ToCurrency2 with "Clientes"/"Ingreso", " clientes "/"ingreso " and "PROVEEDORES"/"Egreso", each with 200 at rate 20, and expect 4000. "Recibos de Nómina"/"EGRESO" should still give -4000. An unrelated origin such as "Otros" with "ingreso" should still give -4000 for 200, and -4000 for -200. A null TIPOCOMPROBANTE with "Clientes" should still negate the value.

@@ -251,8 +251,9 @@
         #region ToCurrency2
         /// <summary>
         /// Multiplies an amount by an exchange rate and sets its sign from ORIGEN and
-        /// TIPOCOMPROBANTE. MonedasList must hold upper-case codes, because MONEDA is trimmed and
-        /// upper-cased before the lookup.
+        /// TIPOCOMPROBANTE. Both are trimmed and compared ignoring case, so "Clientes" with
+        /// " Ingreso " follows the same rule as "Clientes" with "ingreso". MonedasList must hold
+        /// upper-case codes, because MONEDA is trimmed and upper-cased before the lookup.
         /// </summary>
         double ToCurrency2(double _value, double TIPOCAMBIO, string MONEDA, string ORIGEN, string TIPOCOMPROBANTE)
         {
@@ -263,16 +264,20 @@
                 // any other rate is kept.
                 TIPOCAMBIO = (TIPOCAMBIO == 0 || TIPOCAMBIO == 1 || TIPOCAMBIO == 10 || TIPOCAMBIO == 100 || TIPOCAMBIO == 1000 || (((MONEDA != null && MonedasList.Contains(MONEDA.Trim().ToUpper()))))) ? 1 : TIPOCAMBIO;
 
+                // Both inputs are trimmed once, and every check below compares them ignoring case.
+                // A null TIPOCOMPROBANTE stays null and matches none of the named rules.
+                string origen = ORIGEN.Trim();
+                string tipoComprobante = TIPOCOMPROBANTE == null ? null : TIPOCOMPROBANTE.Trim();
+
                 // Clientes with ingreso, or Proveedores with egreso, keep the sign of the value.
-                // These two checks are case-sensitive and trim only ORIGEN. For example, 200 at
-                // rate 20 gives 4000. "Recibos de Nómina" with egreso is compared ignoring case
-                // and always flips the sign, so 200 gives -4000. In every other case, a negative
-                // value keeps its sign and a non-negative one is negated: both 200 and -200 give
-                // -4000 at rate 20.
-                if ((string.Equals(ORIGEN.Trim(), "Clientes") && string.Equals(TIPOCOMPROBANTE, "ingreso"))
-                    || (string.Equals(ORIGEN.Trim(), "Proveedores") && string.Equals(TIPOCOMPROBANTE, "egreso")))
+                // For example, 200 at rate 20 gives 4000, also for "Ingreso" or "egreso ".
+                // "Recibos de Nómina" with egreso always flips the sign, so 200 gives -4000. In
+                // every other case, a negative value keeps its sign and a non-negative one is
+                // negated: both 200 and -200 give -4000 at rate 20.
+                if ((String.Compare(origen, "Clientes", true) == 0 && String.Compare(tipoComprobante, "ingreso", true) == 0)
+                    || (String.Compare(origen, "Proveedores", true) == 0 && String.Compare(tipoComprobante, "egreso", true) == 0))
                     _value = _value * TIPOCAMBIO;
-                else if (String.Compare(ORIGEN.Trim(), "Recibos de Nómina", true) == 0 && String.Compare(TIPOCOMPROBANTE, "egreso", true) == 0)
+                else if (String.Compare(origen, "Recibos de Nómina", true) == 0 && String.Compare(tipoComprobante, "egreso", true) == 0)
                     _value = _value * (TIPOCAMBIO) * -1;
                 else
                     _value = _value < 0 ? _value * (TIPOCAMBIO) : _value * (TIPOCAMBIO) * -1;
